Adding or removing an Activate, Deactivate or Close handler leaves the provider in a bad state when the COM call inside it fails or lets events through. An event raised while a handler is being connected is lost. A refused first registration, or a failed disconnect of the last one, keeps the connection point held with no handlers. A handler added while the last one is disconnecting is forgotten. We want connected handlers to receive events at once, even before the add call returns, and the connection point held only while needed. COM errors must still reach the caller.

The three add methods follow the same steps: look up the connection point if there is none, create an InspectorEvents_SinkHelper, call Advise, store the cookie, and only then put the caller's delegate into its slot. The three remove methods also agree with each other: find the first helper with an equal delegate, take it out of the list, call Unadvise, and release the connection point if the count captured before the removal was 1. On a quiet source where nothing fails, this works. The trouble is in what happens around the two COM calls.

The first weakness is the order in the add methods. Once Advise has handed the sink over, the source is free to call it, but its delegate slot is still empty until two statements later. An event that arrives in that window reaches a sink with nothing to invoke, so the handler misses it. The sink class probably just ignores an empty slot, which would make the loss silent. Nothing forces this order, because the delegate is known before the connection is made; only the cookie has to wait for Advise.

The second weakness is failure. Take a provider with no registrations and a call to add_Activate for which Advise throws. Under the present lines Init has already set m_ConnectionPoint and created an empty list, and the exception leaves both in place. A later remove_Activate finds a count of 0, its loop body never runs, and the release inside that loop is never reached. The connection point stays referenced for a registration that does not exist.

The remove side has the mirror image. Suppose one Close handler is registered and Unadvise throws. The captured count is 1 and RemoveAt has already brought the list down to 0, but the exception jumps over the check that count equals 1. The provider again holds a connection point with an empty list. This is the moment a source is likely to fail, since a handler is often taken off as the window behind it goes away.

The third weakness is that the release decision rests on a number taken before an outgoing call. An outgoing COM call can let incoming calls run on the same thread, and the lock on this does not stop them, because a C# lock is re-entrant for the thread that holds it. With one handler in the list, remove_Activate captures 1, removes it and enters Unadvise. If a handler running during that call adds a Deactivate handler, the list is back to one entry, yet count is still 1 and the method sets the list to null. The new sink stays advised, but its cookie is lost and remove_Deactivate can no longer find it.

I want one place for each of these decisions instead of the same repair made six times. So connecting moves into AdviseSink, disconnecting into UnadviseSinkAt, and the question of whether the connection point is still needed into ReleaseConnectionPointIfUnused. The public methods keep what really differs between the events: which delegate slot they fill and which slot they compare. They also keep the lock, so the shared methods run under it just as Init does.

In AdviseSink the sink arrives with its delegate already set, so an event during or right after Advise finds the handler. The cookie is stored and the helper listed only after Advise returns, which means a refused sink never enters the list. The release question is asked in a finally block. For the refused add_Activate above, the list count is 0 at that point, so the connection point is released, both fields go back to null, and the exception carries on to the caller. The next add call then looks the connection point up afresh.

UnadviseSinkAt keeps the order of list removal first and Unadvise second, and also asks the release question in a finally block. For the Close example, the list is at 0 when Unadvise throws, the finally block releases the connection point, and the caller still sees the same exception. For the re-entrant example, the question is put to the list as it stands after the call: it holds one helper, so nothing is released and the Deactivate handler stays removable.

Looking at the live list needs one precaution. With two handlers listed, removing the first may let the second be removed during Unadvise. That inner removal empties the list, releases the connection point and sets the list field to null. The outer call then reaches its own check with no list at all, so ReleaseConnectionPointIfUnused has to accept null and return. The present code survives this case only because it looks at its captured 2.

Filling the slot early has a consequence I have to deal with. A handler can now run while its own Advise is still in progress, before its helper is listed. If it removes the only other handler, the list is empty and a plain count check would release the connection point and null the list beneath the outer call, which would then fail on Add. The small counter m_nPendingAdvises covers this: while it is above zero nothing is released, and the outer finally block asks again once the counter is back down.

One limit remains and I accept it. If a handler tries to remove itself while its own Advise has not returned, there is no listed helper and no cookie yet, so the removal finds nothing and the registration stands. Listing the helper before Advise would not help, since the only value to pass to Unadvise would be a cookie the source has not given out. The caller can remove it after the add call returns.

I considered hanging all handlers on one shared sink, which would cut the number of connections. I leave that alone. Every add call has its own cookie today, a handler added twice is advised twice, and a failing handler affects only its own sink call. Combining delegates would change that for callers, and none of the three problems requires it. Swallowing a failed Unadvise would also be wrong, because the caller would lose an error it gets now.

The comments need to follow. The opening description should mention that the connection point is also released after a failed call, and the remove_Close example speaks of seeing count 2, which is no longer what decides anything; what matters is that one helper remains. The remarks about the cookie and about releasing move to the shared methods. The signatures of the public methods stay as they are, so their callers need no adjustment.

Tests need a fake source implementing IConnectionPointContainer and a connection point that can throw or call back on demand; ReleaseComObject wants a real COM object, so the release itself probably has to be checked against a COM-backed fake. I would pin down that an event raised inside Advise reaches the handler, that a refused first add is followed by a fresh lookup on the next add, that a throwing Unadvise on the last handler does the same and still surfaces its exception, and that a handler added during the last Unadvise can be removed afterwards. The ordinary case of removing Close while Activate stays connected belongs beside them.

@@ -3,7 +3,8 @@
  * event interface, identified by its own interface ID, with InspectorEvents_SinkHelper as the
  * sink. Init lazily finds that connection point through a weak reference to the source. Each add_
  * call advises a new sink and records its cookie, and each remove_ call unadvises the first sink
- * holding an equal delegate, releasing the connection point when the list empties. Dispose and the
+ * holding an equal delegate. Both go through shared methods that release the connection point
+ * whenever no sink is left, also when the COM call itself fails or lets other calls in. Dispose and the
  * finalizer both pass the current connection point and helper list to EventSinks.Unadvise.
  */
 using System;
@@ -25,6 +26,11 @@
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
+        /// Number of Advise calls that have not returned yet. It can exceed one because a handler
+        /// running during Advise may add another handler on the same thread.
+        /// </summary>
+        private int m_nPendingAdvises;
+        /// <summary>
         /// Runs only while m_ConnectionPoint is null and under the caller's lock, then fills both
         /// fields.
         /// </summary>
@@ -58,6 +64,71 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Connects one sink and lists it once the source has accepted it. Runs under the caller's
+        /// lock. The caller fills the delegate slot first, so an event raised before Advise returns
+        /// already reaches the handler.
+        /// </summary>
+        private void AdviseSink(InspectorEvents_SinkHelper eventSinkHelper)
+        {
+            if (this.m_ConnectionPoint == null)
+                this.Init();
+            ++this.m_nPendingAdvises;
+            try
+            {
+                int pdwCookie = 0;
+                // The cookie returned here is the only handle the remove_ methods have for
+                // disconnecting this sink.
+                this.m_ConnectionPoint.Advise((object)eventSinkHelper, out pdwCookie);
+                eventSinkHelper.m_dwCookie = pdwCookie;
+                this.m_aEventSinkHelpers.Add((object)eventSinkHelper);
+            }
+            finally
+            {
+                // If the source refused the only sink, the connection point found by Init must not
+                // stay behind.
+                --this.m_nPendingAdvises;
+                this.ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Takes the helper at index out of the list and disconnects its sink. Runs under the
+        /// caller's lock. An exception from Unadvise reaches the caller, but only after the
+        /// connection point has been checked.
+        /// </summary>
+        private void UnadviseSinkAt(int index)
+        {
+            InspectorEvents_SinkHelper eventSinkHelper = (InspectorEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                this.ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point when no sink is listed and none is being connected; the
+        /// next add_ call then runs Init again.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (this.m_nPendingAdvises > 0)
+                return;
+            // The list is already null if a handler running during Unadvise removed the last
+            // other registration.
+            if (this.m_aEventSinkHelpers == null || this.m_aEventSinkHelpers.Count > 0)
+                return;
+            IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = (IConnectionPoint)null;
+            this.m_aEventSinkHelpers = (ArrayList)null;
+            Marshal.ReleaseComObject((object)connectionPoint);
+        }
+
         
         /// <summary>
         /// Each call advises its own sink, so a handler added twice is called twice per Activate.
@@ -66,16 +137,9 @@
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                    this.Init();
                 InspectorEvents_SinkHelper inspectorEventsSinkHelper = new InspectorEvents_SinkHelper();
-                int pdwCookie = 0;
-                // The cookie returned here is the only handle remove_Activate has for
-                // disconnecting this sink.
-                this.m_ConnectionPoint.Advise((object)inspectorEventsSinkHelper, out pdwCookie);
-                inspectorEventsSinkHelper.m_dwCookie = pdwCookie;
                 inspectorEventsSinkHelper.m_ActivateDelegate = eventHandler;
-                this.m_aEventSinkHelpers.Add((object)inspectorEventsSinkHelper);
+                this.AdviseSink(inspectorEventsSinkHelper);
             }
         }
         
@@ -96,19 +160,8 @@
                     InspectorEvents_SinkHelper eventSinkHelper = (InspectorEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                     if (eventSinkHelper.m_ActivateDelegate != null && eventSinkHelper.m_ActivateDelegate.Equals((object)eventHandler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        // A count of 1 before removal means the list is now empty, so the
-                        // connection point is released and the next add_ call runs Init again.
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject((object)this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = (IConnectionPoint)null;
-                            this.m_aEventSinkHelpers = (ArrayList)null;
-                            break;
-                        }
-                        else
-                            break;
+                        this.UnadviseSinkAt(index);
+                        break;
                     }
                 }
             }
@@ -122,14 +175,9 @@
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                    this.Init();
                 InspectorEvents_SinkHelper inspectorEventsSinkHelper = new InspectorEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise((object)inspectorEventsSinkHelper, out pdwCookie);
-                inspectorEventsSinkHelper.m_dwCookie = pdwCookie;
                 inspectorEventsSinkHelper.m_DeactivateDelegate = eventHandler;
-                this.m_aEventSinkHelpers.Add((object)inspectorEventsSinkHelper);
+                this.AdviseSink(inspectorEventsSinkHelper);
             }
         }
         
@@ -148,17 +196,8 @@
                     InspectorEvents_SinkHelper eventSinkHelper = (InspectorEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                     if (eventSinkHelper.m_DeactivateDelegate != null && eventSinkHelper.m_DeactivateDelegate.Equals((object)eventHandler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject((object)this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = (IConnectionPoint)null;
-                            this.m_aEventSinkHelpers = (ArrayList)null;
-                            break;
-                        }
-                        else
-                            break;
+                        this.UnadviseSinkAt(index);
+                        break;
                     }
                 }
             }
@@ -173,20 +212,15 @@
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint == null)
-                    this.Init();
                 InspectorEvents_SinkHelper inspectorEventsSinkHelper = new InspectorEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise((object)inspectorEventsSinkHelper, out pdwCookie);
-                inspectorEventsSinkHelper.m_dwCookie = pdwCookie;
                 inspectorEventsSinkHelper.m_CloseDelegate = eventHandler;
-                this.m_aEventSinkHelpers.Add((object)inspectorEventsSinkHelper);
-            }
-        }
-        
-        /// <summary>
-        /// Example: with one Activate and one Close handler, removing Close sees count 2 and keeps
-        /// the connection point open for Activate.
+                this.AdviseSink(inspectorEventsSinkHelper);
+            }
+        }
+        
+        /// <summary>
+        /// Example: with one Activate and one Close handler, removing Close leaves one helper in the
+        /// list, so the connection point stays open for Activate.
         /// </summary>
         public void remove_Close(InspectorEvents_CloseEventHandler eventHandler)
         {
@@ -200,17 +234,8 @@
                     InspectorEvents_SinkHelper eventSinkHelper = (InspectorEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                     if (eventSinkHelper.m_CloseDelegate != null && eventSinkHelper.m_CloseDelegate.Equals((object)eventHandler))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject((object)this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = (IConnectionPoint)null;
-                            this.m_aEventSinkHelpers = (ArrayList)null;
-                            break;
-                        }
-                        else
-                            break;
+                        this.UnadviseSinkAt(index);
+                        break;
                     }
                 }
             }
